A report value and its main figure image are related only by the similarity of their names. Nothing here lets code that holds an EnumReportClasses value find the matching EnumImageClasses value. Casting is no answer, since the two enums are numbered independently. We want to be able to ask any report value for its main image and get the figure its name refers to, with the TableSpecial reports giving Special. The simplified reports, FigImage and undefined values must clearly answer that there is no image, never a wrong figure. Existing members, values and order stay as they are.

The two enums I care about are EnumReportClasses, which names report variants, and EnumImageClasses, which names main images. They describe the same figures from two sides, and the only link between them is the spelling: a report called Fig66A_D plainly goes with the image F6_6. That link lives in a reader's head. Code that has one and needs the other must spell out the pairing itself.

The tempting shortcut is a cast, and it is wrong in a quiet way. The report enum sets explicit values, with the TableSpecial group at 50 to 52 and FigImage at 55, while the image enum counts up from 0 in the order written. TableSpecial_D cast to an image gives 50, and the image enum stops at F6_3, which is 23, so the result is no member at all. For a small number it is worse: Fig66C_F is 2, and image 2 is F6_7, a perfectly valid figure that happens to be the wrong one.

So the need is a single lookup from report to main image, sitting beside the enums whose names it relies on. I make it an extension method, GetMainImage, on EnumReportClasses in a small static class called ReportImages. A caller holding a report value can then write the question directly on that value, and whoever touches either enum finds the pairing in the same place.

I consider an attribute on each report member, naming its image. It keeps the pair on one line, but reading it back needs reflection, and every report member would have to be rewritten to carry it. I also consider parsing the member name, turning Fig618A_F into F6_18a. The names are too irregular for that: Fig611_D needs F6_11a and Fig614_D needs F6_14a, with a letter the report name does not have, while Fig66A_D must drop its letter. A parser would collect exceptions until it was a table anyway.

A plain switch is therefore the right shape. It lists the report members by name, so a renamed member stops compiling here instead of failing at run time, and it does not depend on the numeric value of anything. I group the cases by image and keep the groups in the order of the image enum, which makes it easy to check that every figure is present.

The return type deserves some thought. F6_10 is 0, so the default value of EnumImageClasses is a real figure and cannot mean that nothing was found. If I returned the plain enum, a report without an image would have to borrow some member, and the natural accident would be F6_10. Returning a nullable EnumImageClasses makes the absent case explicit, and the caller has to deal with it before it can use the value.

Three named reports have no image under this rule: SimplifiedMWFS, SimplifiedCAC and FigImage. Their names carry no figure number. The image enum does have F6_2 and F6_3, which no report name mentions, and it is conceivable that the simplified reports belong with them. I do not want to assert that from the names alone, because a wrong figure in a report is harder to notice than a missing one. I let these three answer null and say so beside them, so that anyone who can confirm a pairing knows where it goes.

The TableSpecial reports are the one group I match by a word instead of a number. TableSpecial_D, TableSpecialD_F and TableSpecialB_D all share that word with Special, and Special is the only image member it could point to. I take that as intended, though it is worth confirming against the place where the images are loaded. Similarly, F6_11a and F6_14a are the only members for figures 11 and 14 among the main images, so Fig611_D and Fig614_D have just one candidate each.

Working through examples, Fig66A_D currently offers no way to reach its image except a cast, which does land on F6_6 because both are 1. That is luck, and it is the sort of luck that makes the cast look sound. With the lookup it gives F6_6 because the case says so. TableSpecial_D goes from an undefined 50 under a cast to Special, which is 21. SimplifiedMWFS, 53 as a report, gives null, and so does FigImage.

Undefined values need an answer as well. An enum variable can hold any integer, so something like 99 can arrive. The switch falls to its default and returns null, just as for the reports without a figure. Throwing would be stricter, but the question here is whether a main image exists, and for an unknown report the honest answer is that none is known. The Flags attribute on the report enum plays no part, because a switch compares whole values and never looks at single bits. I leave that attribute alone, since it affects how undefined values print and has nothing to do with this need.

The risk of a hand-written table is that it falls behind. A new report member would compile happily and answer null until someone gives it a case. I accept that, because null is the safe failure, and I put a reminder in the summary of the report enum, where the person adding the member is already working. The header comment also mentions the new class, because up to now it describes a file made only of enums. The notes on F6_11a, F6_14a, Special and F6_2 record the pairings that are not obvious from the spelling.

Nothing existing changes for callers. No member is renamed, moved or renumbered, and that matters because the image enum is numbered by position; comments between members do not count. GlobalData passes EnumReportClasses.TableSpecial_D to GetReportName and the window's user control passes EnumReportClasses.Fig66A_D, and both keep compiling with the same values. The new class is internal like the enums, and its name probably collides with nothing, which a build settles at once.

I do not move any present caller over to the lookup. Other code probably has its own choice of image per report, and replacing it is a separate step that should compare the two pairings first. If they disagree anywhere, that is worth knowing before either is trusted. The per-figure enums with their own image variants also stay outside: they answer which variant of a figure to show, and the report value alone does not settle that.

A test should pin the table from both directions. Every defined report other than SimplifiedMWFS, SimplifiedCAC and FigImage should yield a non-null image, which catches a forgotten case when a member is introduced. Those three and an undefined value such as 99 should yield null. Then a few exact pairs: Fig66C_F to F6_6, as the case where a cast misleads, Fig611_D to F6_11a, Fig618D_B to F6_18d as a lettered figure, and TableSpecialB_D to Special. Fig610_D should give F6_10 as a present value, to prove that the zero member is not confused with the absent one.

@@ -3,10 +3,16 @@
  * each report variant, and EnumImageClasses names each main image. Each EnumF…ImageClasses or
  * other …ImageClasses enum lists the image variants for one figure. Only the report enum sets its
  * values explicitly; the others are numbered by declaration order, so their member order is part
- * of their meaning.
+ * of their meaning. The ReportImages class at the end links the two main enums: it gives the
+ * main image that belongs to a report.
  */
 using System;
 
+/// <summary>
+/// The report variants. The values are independent of those in EnumImageClasses, so a report must
+/// not be cast to an image; use ReportImages.GetMainImage instead. A new report that shows a main
+/// image also needs a case there, otherwise it is treated as having none.
+/// </summary>
 [Flags]
 internal enum EnumReportClasses
 {
@@ -63,6 +69,8 @@
     TableSpecial_D = 50,
     TableSpecialD_F = 51,
     TableSpecialB_D = 52,
+    // The names from here on carry no figure number, so ReportImages.GetMainImage
+    // returns null for them.
     SimplifiedMWFS = 53,
     SimplifiedCAC = 54,
     FigImage = 55
@@ -72,6 +80,8 @@
 /// No explicit values, so members count up from 0 in the order written: F6_10 is 0, F6_6 is 1,
 /// Special is 21, F6_2 is 22 and F6_3 is 23. Inserting or moving a member shifts the values of
 /// every member after it.
+/// Since 0 is a real image, the default value cannot stand for "no image";
+/// ReportImages.GetMainImage returns null in that case.
 /// </summary>
 internal enum EnumImageClasses
 {
@@ -79,8 +89,14 @@
     F6_6,
     F6_7,
     F6_8,
+    /// <summary>
+    /// Main image of Fig611_D; the other F6_11 letters occur only in the per-figure enums.
+    /// </summary>
     F6_11a,
     F6_13,
+    /// <summary>
+    /// Main image of Fig614_D; F6_14b occurs only in a per-figure enum.
+    /// </summary>
     F6_14a,
     F6_15,
     F6_16,
@@ -96,7 +112,11 @@
     F6_21,
     F6_22,
     F6_23,
+    /// <summary>
+    /// Main image shared by the TableSpecial reports.
+    /// </summary>
     Special,
+    // No report is named after F6_2 or F6_3, so ReportImages.GetMainImage never returns them.
     F6_2,
     F6_3
 }
@@ -242,3 +262,99 @@
     F6_1c,
     F6_1d
 }
+
+/// <summary>
+/// Links each report to its main image. The two enums are numbered independently: Fig66C_F is 2 as
+/// a report, while 2 as an image is F6_7, so the pairs are listed by name.
+/// </summary>
+internal static class ReportImages
+{
+    /// <summary>
+    /// Returns the main image of the figure that the report is named after, or null when the
+    /// report has no such image or is not a defined member.
+    /// </summary>
+    internal static EnumImageClasses? GetMainImage(this EnumReportClasses report)
+    {
+        // Grouped by image, in the order of EnumImageClasses.
+        switch (report)
+        {
+            case EnumReportClasses.Fig610_D:
+                return EnumImageClasses.F6_10;
+            case EnumReportClasses.Fig66A_D:
+            case EnumReportClasses.Fig66B_D:
+            case EnumReportClasses.Fig66C_F:
+                return EnumImageClasses.F6_6;
+            case EnumReportClasses.Fig67A_G:
+            case EnumReportClasses.Fig67B_G:
+            case EnumReportClasses.Fig67C_G:
+                return EnumImageClasses.F6_7;
+            case EnumReportClasses.Fig68A_D:
+            case EnumReportClasses.Fig68B_B:
+            case EnumReportClasses.Fig68B_F:
+            case EnumReportClasses.Fig68C_F:
+                return EnumImageClasses.F6_8;
+            case EnumReportClasses.Fig611_D:
+                return EnumImageClasses.F6_11a;
+            case EnumReportClasses.Fig613_D:
+                return EnumImageClasses.F6_13;
+            case EnumReportClasses.Fig614_D:
+                return EnumImageClasses.F6_14a;
+            case EnumReportClasses.Fig615_D:
+                return EnumImageClasses.F6_15;
+            case EnumReportClasses.Fig616A_G:
+                return EnumImageClasses.F6_16;
+            case EnumReportClasses.Fig617_D:
+                return EnumImageClasses.F6_17;
+            case EnumReportClasses.Fig618A_A:
+            case EnumReportClasses.Fig618A_F:
+            case EnumReportClasses.Fig618A_B:
+                return EnumImageClasses.F6_18a;
+            case EnumReportClasses.Fig618B_A:
+            case EnumReportClasses.Fig618B_F:
+            case EnumReportClasses.Fig618B_B:
+                return EnumImageClasses.F6_18b;
+            case EnumReportClasses.Fig618C_A:
+            case EnumReportClasses.Fig618C_F:
+            case EnumReportClasses.Fig618C_B:
+                return EnumImageClasses.F6_18c;
+            case EnumReportClasses.Fig618D_A:
+            case EnumReportClasses.Fig618D_F:
+            case EnumReportClasses.Fig618D_B:
+                return EnumImageClasses.F6_18d;
+            case EnumReportClasses.Fig619A_A:
+            case EnumReportClasses.Fig619A_F:
+            case EnumReportClasses.Fig619A_B:
+                return EnumImageClasses.F6_19a;
+            case EnumReportClasses.Fig619B_A:
+            case EnumReportClasses.Fig619B_F:
+            case EnumReportClasses.Fig619B_B:
+                return EnumImageClasses.F6_19b;
+            case EnumReportClasses.Fig619C_A:
+            case EnumReportClasses.Fig619C_F:
+            case EnumReportClasses.Fig619C_B:
+                return EnumImageClasses.F6_19c;
+            case EnumReportClasses.Fig620_A:
+            case EnumReportClasses.Fig620_F:
+            case EnumReportClasses.Fig620_B:
+                return EnumImageClasses.F6_20;
+            case EnumReportClasses.Fig621_A:
+            case EnumReportClasses.Fig621_F:
+            case EnumReportClasses.Fig621_B:
+                return EnumImageClasses.F6_21;
+            case EnumReportClasses.Fig622_A:
+            case EnumReportClasses.Fig622_F:
+            case EnumReportClasses.Fig622_B:
+                return EnumImageClasses.F6_22;
+            case EnumReportClasses.Fig623_A:
+            case EnumReportClasses.Fig623_F:
+            case EnumReportClasses.Fig623_B:
+                return EnumImageClasses.F6_23;
+            case EnumReportClasses.TableSpecial_D:
+            case EnumReportClasses.TableSpecialD_F:
+            case EnumReportClasses.TableSpecialB_D:
+                return EnumImageClasses.Special;
+            default:
+                return null;
+        }
+    }
+}
